A derived profile exposes only its immediate parent and its own operator. The parent can itself be a derived profile, so code that needs the underlying shape has to walk the nesting and work out the operator order itself. We want a derived profile to give, in one call, the first non-derived profile beneath it and the operators of all levels, in the order they apply to that profile. A level without an operator must stay recognisable. If a link is missing, unresolved or circular, the answer should be no profile and no operators. Existing members must keep behaving as they do.

IfcDerivedProfileDef describes a shape indirectly: ParentProfile is the source profile and Operator is the 2D transformation applied to it. ParentProfile is typed as IfcProfileDef, and IfcDerivedProfileDef inherits from that class, so a parent may be another derived profile with its own parent and operator. The public properties reveal one level at a time, and nothing in the class answers what the real base shape is or which operators lead from it to this profile.

The geometry code that consumes this class reads p.Operator and passes p.ParentProfile on to GetGeometry, so it deals with a single level per step. That works for building geometry, and I leave it alone. Any other consumer that wants the flattened view must write its own loop, and the order is easy to get wrong. Walking from the outside inwards meets the outermost operator first, whereas the innermost operator has to be applied first.

Take profile 30 with operator B, whose parent is profile 20 with operator A, whose parent is a plain profile 10. Today, reading ParentProfile and Operator on profile 30 gives profile 20 and B, and the caller has to notice that profile 20 is derived too. With the new GetBasisProfile, the call on profile 30 returns profile 10 and hands back the list A, B. Applying that list from start to end to profile 10 gives the shape of profile 30. For a single level, the call on profile 20 returns profile 10 with a list holding only A.

I use one method with an out parameter rather than two separate accessors. The profile and the operator list only make sense together, and two calls would walk the same links twice and could be combined wrongly. I also prefer a method to a property, because the result is computed from the current links on each call and is not an attribute of the entity. Flattening the links inside ResolveReferences is the other option, but it would change what ParentProfile and Operator return to existing callers. It would also depend on the order in which entities are resolved, since the parent may not have its own members resolved yet.

A level whose Operator is null needs care. Skipping it would give a shorter list that looks complete, and the caller would silently lose the fact that one level carries no transformation. I therefore keep a null entry in that level's position, so the list always has one entry per derived level. Whether a null means identity or faulty input is for the caller to decide.

The walk can also fail to reach a plain profile. ParentProfile can be null, and it can still be a placeholder if the method is called before resolution. An Operator can be a placeholder in the same way. In all these cases the method returns null and empties the list, so no partial chain can be mistaken for a usable one. Malformed data could also make the links circular: if profile 30 has parent 20 and profile 20 has parent 30, a naive loop never ends. I remember the levels already passed and compare them by reference, so the second arrival at profile 30 stops the walk with null and an empty list.

The comments need to say when the method can be trusted. ResolveReferences works on the members of one object, so a nested chain is complete only when every derived profile in it has been resolved. I state that on ResolveReferences, add the new ability to the header comment, and document on the two properties that they describe a single level. The code of ResolveReferences and the properties themselves stay as they are.

A test should pin down the two-level example, checking both the returned profile and the order A, B, since a reversed list is the likeliest mistake. It should also cover one level, a null operator in the middle of a chain, a null parent, a placeholder parent, a placeholder operator and the circular pair. The failing cases should assert both the null result and the empty list. Calling the method on a profile that is itself a placeholder should give the same empty answer.

@@ -6,6 +6,8 @@
  * profile, the 2D transformation operator and the label, in that fixed order. Once every entity
  * has been read into a dictionary keyed by reference index, ResolveReferences replaces each
  * placeholder member with its dictionary entry, or with null when the index is absent.
+ * A parent profile may itself be derived; GetBasisProfile follows such nesting down to the first
+ * profile that is not derived and collects the operators on the way.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,13 @@
         {
         }
 
+        /// <summary>
+        /// The immediate parent only, which may be another derived profile.
+        /// </summary>
         public IfcProfileDef ParentProfile { get; set; }
+        /// <summary>
+        /// The transformation from the immediate parent to this profile.
+        /// </summary>
         public IfcCartesianTransformationOperator2D Operator { get; set; }
         public IfcLabel Label { get; set; }
 
@@ -113,7 +121,8 @@
         /// <summary>
         /// Call only after every entity is in the dictionary. Each member that is still a
         /// placeholder is looked up by its reference index; members read in full are left as they
-        /// are.
+        /// are. GetBasisProfile needs this call to have been made on every derived profile in the
+        /// nesting, not just on the outermost one.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -197,6 +206,40 @@
 
         }
 
+        /// <summary>
+        /// Follows ParentProfile through all nested derived profiles and returns the first profile
+        /// that is not derived. The operators list has one entry per derived level, innermost
+        /// first, which is the order to apply them to the returned profile; a level without an
+        /// operator gives a null entry. If a link is missing, still a placeholder or circular, the
+        /// result is null and the list is empty.
+        /// </summary>
+        public IfcProfileDef GetBasisProfile(out List<IfcCartesianTransformationOperator2D> operators)
+        {
+            operators = new List<IfcCartesianTransformationOperator2D>();
+            List<IfcDerivedProfileDef> visitedLevels = new List<IfcDerivedProfileDef>();
+            IfcProfileDef current = this;
+
+            while (current != null && !current.IsReference())
+            {
+                IfcDerivedProfileDef level = current as IfcDerivedProfileDef;
+                if (level == null)
+                    return current;
+
+                // Malformed data can make a profile its own ancestor.
+                if (visitedLevels.Any(visited => object.ReferenceEquals(visited, level)))
+                    break;
+                if (level.Operator != null && level.Operator.IsReference())
+                    break;
+
+                visitedLevels.Add(level);
+                operators.Insert(0, level.Operator);
+                current = level.ParentProfile;
+            }
+
+            operators.Clear();
+            return null;
+        }
+
         #endregion
 
     }
